When two providers report the same breach for the same account, only the last one submitted survives. A later report with no breach date, fewer data classes or a lower confidence wipes out what an earlier provider established. Breach evidence should combine what all providers currently report. There should still be one item per account and breach, with the same id, carrying a known date if any provider has one, each exposed data class once, the highest confidence, the latest observation time, and all provider names comma-separated in name order. A provider repeating itself should still replace only its own report.

The store is a dictionary keyed by a string built from `CorrelationHandle`, a pipe and `BreachName`. The provider is not part of that key, although every `BreachEvidence` carries a `ProviderName`. So a second report on the same account and breach always overwrites the first, whoever it came from. That is right when one provider repeats itself and wrong when two providers describe the same event.

The loss reaches the output directly, because `Map` reads everything from the single surviving record: the date, the data classes, the provider, the observation time and the confidence. Whichever provider happens to be submitted last decides all five. `BreachDetector` submits `outcome.Evidence` from a breach intelligence service, which probably gathers results from more than one provider, so both reports may even arrive in the same `Submit` call, where their order alone picks the winner.

Take handle h1 and breach Example. Provider alpha reports the date 2021-03-04, the data classes Emails and Passwords, and a confidence of 0.9, assuming confidence is a fraction. Provider beta is observed an hour later and reports no date, Emails and Phones, and 0.6. Submitted in that order, `Collect` today gives one item with breachDate "unknown", dataClasses "Emails,Phones", provider "beta" and confidence 0.6. The date and the exposed passwords are gone, and nothing shows that a second source agreed.

With each provider's report held separately and combined on collection, the same input gives one item with breachDate "2021-03-04", dataClasses "Emails,Phones,Passwords", provider "alpha,beta", confidence 0.9 and beta's observation time. The id stays "DarkWeb:h1:Example" and the subject stays "account:h1". Submitting beta before alpha gives the same item, since the outcome rests on the reports and their observation times rather than on arrival order. Only when two reports share an observation time can the order in which they are held still decide something, because the sort has nothing else to separate them.

I considered merging inside `Submit`, folding each incoming report into the held record. That keeps the dictionary as it is, but it cannot be undone: when a provider later corrects its own report, I could no longer tell which data classes came from it, and an old high confidence would stay for as long as anyone kept refreshing the pair. Holding the raw reports and merging in `Collect` avoids both problems. It costs a grouping on each collection, which should be cheap because the store is bounded by the TTL.

For the key I prefer a small record struct of handle, breach name and provider over a longer concatenated string. Strings inside a record struct compare ordinally, so matching keeps the same case sensitivity as the present `StringComparer.Ordinal`. It also leaves the parts available for grouping without splitting text, and it removes the chance that a pipe inside a breach name makes two different pairs look equal. A nested dictionary per pair would work too, but expiry would then have to clean up at two levels. With a flat store, expiry can probably stay exactly as it is.

The fields need different rules. The observation time should be the newest one, because that is when the exposure was last seen. Confidence should be the highest, since a hesitant second source does not make a sure first one less sure. For the date, I order the reports by `ObservedUtc`, newest first, and take the first date that is present. A newer report therefore wins a disagreement between two dates, but a report without a date cannot hide one that another provider knows. If nobody knows it, the attribute still reads "unknown".

Data classes become the union in that same order, each listed once. This has one small effect for a single provider: if its own list contains a repeat, the repeat disappears from the attribute, which is what listing each class once implies. Otherwise a lone provider's classes keep the order it gave them. I use the default equality in `Distinct`, so two providers that spell a class with different casing still produce two entries. Normalising provider vocabulary does not belong in this class.

The provider attribute keeps its key and becomes a comma-separated list, following the convention dataClasses already uses. I sort the names ordinally rather than by freshness, because otherwise the text would flip between "alpha,beta" and "beta,alpha" as the two take turns refreshing. With one provider the value is exactly its name, as today. Anything that compares this attribute with a single name would notice the difference when two providers agree, so consumers of the attribute should be checked for that.

Ageing becomes finer. Each report carries its own stored time, so a repeat from beta no longer speaks for alpha. If alpha goes quiet past the TTL while beta keeps reporting, alpha's date, classes and name drop out, and the item continues on beta's word alone. The pair itself still lasts as long as some provider has reported it within the TTL, so the item's overall lifetime does not change. The collected list is also still materialised under the lock, so callers keep getting a snapshot.

The privacy rule in the mapping has to survive the rewrite. The handle and the breach name now come from the group key instead of a record, but the handle is the same opaque value, and nothing else about the account enters the item. Four comments also become false once the provider joins the key: the one on the store field, the summary on `Submit`, the one explaining what a resubmission replaces, and the one in `Map` saying that the evidence key mirrors the store key. Each needs rewording along with the code.

Tests should pin the alpha and beta case in both submission orders, and also with both reports in one call, expecting a single item each time. Another should have one provider submit twice, the second time with a lower confidence and fewer classes, and expect the second report alone. With the injectable clock, a further test can let alpha's report lapse while beta's is refreshed and check that only beta's details remain. A last one should confirm that a lone provider without a date still yields "unknown" and its plain name.

@@ -7,11 +7,14 @@
 /// An <see cref="IEvidenceSource"/> over breach exposures. Held in TTL-bounded memory and phrased
 /// symbolically—never a raw account identifier. The background lookup path
 /// (<see cref="BreachDetector"/>) feeds it; until then <see cref="Collect"/> is empty.
+/// Several providers may report the same breach for the same account: their reports are held side
+/// by side and merged into one evidence item on collection.
 /// </summary>
 public sealed class BreachEvidenceSource : IEvidenceSource
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, Stored> _store = new(StringComparer.Ordinal); // fingerprint → stored (dedup)
+    // One entry per provider report; reports on the same account and breach are merged in Collect.
+    private readonly Dictionary<ReportKey, Stored> _store = new();
     private readonly TimeSpan _ttl;
     private readonly Func<DateTimeOffset> _now;
 
@@ -27,8 +30,9 @@
     public bool IsAvailable => true;
 
     /// <summary>
-    /// Adds <paramref name="evidence"/> to the held breach context, keyed by correlation handle and
-    /// breach name (a repeat replaces the earlier entry), then drops entries older than the TTL.
+    /// Adds <paramref name="evidence"/> to the held breach context, keyed by correlation handle,
+    /// breach name and provider (a repeat replaces that provider's earlier report and leaves the
+    /// other providers' reports alone), then drops reports older than the TTL.
     /// </summary>
     public void Submit(IEnumerable<BreachEvidence> evidence)
     {
@@ -46,9 +50,10 @@
                     continue;
                 }
 
-                // Keyed on handle plus breach name, so resubmitting the same breach for an account
-                // replaces it and refreshes its stored time rather than duplicating it.
-                _store[e.CorrelationHandle + "|" + e.BreachName] = new Stored(e, _now());
+                // The provider is part of the key, so a provider resubmitting the same breach for an
+                // account replaces its own report and refreshes that report's stored time, but never
+                // overwrites what another provider said.
+                _store[new ReportKey(e.CorrelationHandle, e.BreachName, e.ProviderName)] = new Stored(e, _now());
             }
 
             // Expiry runs under the same lock as insertion, so Submit and Collect never see the
@@ -62,32 +67,55 @@
         lock (_gate)
         {
             Expire();
-            // Materialised with ToList inside the lock so the caller gets a snapshot that later
-            // submissions cannot alter.
-            return _store.Values.Select(s => Map(s.Evidence)).ToList();
+            // Grouped by account and breach, so each pair gives one item however many providers
+            // reported it. Materialised with ToList inside the lock so the caller gets a snapshot
+            // that later submissions cannot alter.
+            return _store
+                .GroupBy(kv => (kv.Key.CorrelationHandle, kv.Key.BreachName), kv => kv.Value.Evidence)
+                .Select(reports => Merge(reports.Key.CorrelationHandle, reports.Key.BreachName, reports))
+                .ToList();
         }
     }
 
-    private static EvidenceItem Map(BreachEvidence e)
+    /// <summary>
+    /// Merges all providers' reports on one account/breach pair into a single evidence item, with
+    /// the latest observation time and the highest confidence among them.
+    /// </summary>
+    private static EvidenceItem Merge(string handle, string breachName, IEnumerable<BreachEvidence> reports)
     {
+        // Freshest first, so the newest report wins where providers disagree.
+        var freshestFirst = reports.OrderByDescending(r => r.ObservedUtc).ToList();
+
+        // A report without a breach date must not hide a date that another provider knows.
+        var breachDate = freshestFirst
+            .Select(r => r.BreachDateUtc)
+            .FirstOrDefault(date => date is not null);
+
+        var dataClasses = freshestFirst.SelectMany(r => r.DataClasses).Distinct();
+
+        // Sorted by name rather than freshness, so the text does not flip as providers take turns
+        // refreshing their reports.
+        var providers = freshestFirst
+            .Select(r => r.ProviderName)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
         // PII minimisation: the ONLY per-account handle is the opaque correlation handle (never the
         // raw email) — label it "account:<h>". Breach name + date go as attributes.
         var attrs = new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["breach"] = e.BreachName,
-            ["breachDate"] = e.BreachDateUtc?.ToString("yyyy-MM-dd") ?? "unknown",
-            ["dataClasses"] = string.Join(",", e.DataClasses),
-            ["provider"] = e.ProviderName,
+            ["breach"] = breachName,
+            ["breachDate"] = breachDate?.ToString("yyyy-MM-dd") ?? "unknown",
+            ["dataClasses"] = string.Join(",", dataClasses),
+            ["provider"] = string.Join(",", providers),
         };
-        // The key mirrors the store key (handle and breach name), so one account/breach pair maps
-        // to one evidence item.
+        // The id leaves the provider out, so one account/breach pair maps to one evidence item.
         return new EvidenceItem(
-            EvidenceId: $"DarkWeb:{e.CorrelationHandle}:{e.BreachName}",
+            EvidenceId: $"DarkWeb:{handle}:{breachName}",
             Source: "DarkWeb",
             Kind: "Breach.Exposure",
-            Subject: $"account:{e.CorrelationHandle}", // symbolic; never the raw email
-            TimestampUtc: e.ObservedUtc,
-            Confidence: e.Confidence,
+            Subject: $"account:{handle}", // symbolic; never the raw email
+            TimestampUtc: freshestFirst[0].ObservedUtc,
+            Confidence: freshestFirst.Max(r => r.Confidence),
             Attributes: attrs);
     }
 
@@ -102,5 +130,8 @@
         }
     }
 
+    // Identifies one provider's report on one account/breach pair; strings compare ordinally.
+    private readonly record struct ReportKey(string CorrelationHandle, string BreachName, string ProviderName);
+
     private readonly record struct Stored(BreachEvidence Evidence, DateTimeOffset StoredUtc);
 }
